Exporting and importing settings is not all-or-nothing. An import extracts straight into the settings folder, overwriting files as it goes. A damaged or truncated archive, or a locked file, can stop it halfway. The user is then left with a mix of old and imported settings, and only gets false back.

Export has the same kind of weakness. It truncates any archive already at the chosen path before writing. A failure leaves a broken zip there. An export with nothing to export deletes the earlier archive.

A failed import should change nothing. A failed export, including one with nothing to export, should leave the target path exactly as it was.

ImporterParametre checks its arguments and converts both paths for Unix. It makes sure the target folder exists and then hands everything to FastZip.ExtractZip with a null filter. FastZip writes each entry into dossier as it reads it and overwrites what is there. So the files are replaced one at a time, in archive order. If the fifth entry is corrupt, the first four settings files under ATIH already hold the imported content and the rest still hold the old content. The catch turns the exception into false. The program reports a failed import, but the user's settings have in fact changed, and in a combination that never existed on any machine.

Export fails in a different way. File.Create(fichierZip) opens the target with truncation before a single entry is written. Suppose the user already has an export.zip in the chosen folder and reading one settings file throws, for example because it is locked. Then the old archive is already gone and a half-written zip is left in its place. The catch returns false without removing it. In the zero-file case the code deletes fichierZip on purpose. That also removes whatever export the user had there before, because File.Create had already emptied it.

For import, the first step is to find out whether the archive is sound before touching dossier. SharpZipLib, which the file already uses, has ZipFile with TestArchive(true). This reads the central directory and checks every entry's data. A truncated file usually fails when the ZipFile is opened, and that exception already leads to false. A corrupt entry makes TestArchive return false. In both cases we return false and nothing under ATIH has been written.

Testing alone is not enough, because the copy itself can still fail: a locked file, a full disk, a permission problem on one subfolder. So the extraction goes into a fresh temporary folder first. Then each extracted file is copied into dossier at the same relative path. Before an existing file is overwritten, it is copied into a second temporary folder under the same relative path. I record its relative path in one list. Files that did not exist before are recorded by full path in another list. If anything throws, the catch deletes the new files and copies the saved ones back. Each restore sits in its own try, so one stubborn file does not stop the others from being restored. A finally removes both temporary folders whatever happens.

I prefer this to a few alternatives. Setting FastZip's overwrite mode to "never" would only skip files, not make the import atomic. Extracting into a sibling folder and renaming it over ATIH would swap out the settings of every ATIH application, not only those in the archive, and could fail on folders that other programs hold open. Backing up only the files actually replaced keeps the safety net as small as the import.

The temporary folders come from a small helper. It builds a path under Path.GetTempPath() from DOSSIER_EDITEUR and a new Guid, and creates the folder. That path has no trailing separator, so fichier.Substring(extraction.Length + 1) gives the path relative to the extraction folder. This matches how ExporterParametre cuts entries relative to racine. dossier may end with a separator, and the frmPivoine caller passes the local application data folder followed by @"\ATIH\". Path.Combine copes with that, so the target paths come out right on Windows and, after CheminLocal, on Unix. Subfolders are created for each target before its copy.

Folders that the import creates along the way, such as a new application's settings folder, stay behind as empty directories after a rollback. I accept that. They hold no settings, and removing them safely would require knowing which ones existed before. The comment in the catch says this openly.

For export, the archive is written to fichierZip + ".tmp" next to the target. Staying on the same volume keeps the final step a rename rather than a copy. If no file matched, the temporary archive is deleted and false is returned. Any earlier archive at fichierZip is left alone. This is a difference a caller can see: today an unsuccessful "nothing to export" deletes the old export.zip, and afterwards it stays. Otherwise the old archive, if any, is deleted and the temporary file is moved onto fichierZip.

File.Move here does not overwrite, which is why the delete comes first. That leaves a short window: if the delete succeeds and the move fails, the old archive is gone. The catch then removes the temporary file too. I keep the catch comment to what is certain, namely that the unfinished archive is removed, rather than promising that fichierZip was never touched. The fichierTemp variable is declared before the try and stays null until the path is built. The cleanup helper ignores a null path and swallows its own errors, so a failure during cleanup cannot hide the false that the caller is about to get.

Here is an example. A user exports to "D:\Sauv\export.zip", where last week's archive still sits. One file under ATIH\Pivoine is locked.

Today, export.zip is truncated, a partial archive remains, and the result is false. Afterwards, the partial archive is "D:\Sauv\export.zip.tmp". It is deleted in the catch, and last week's export.zip is untouched.

Here is a second example, for import. An archive cut short in the middle of its third entry is imported over an ATIH folder that already holds Pivoine settings. Today, the first entries may already overwrite their files before FastZip throws, and the result is false. Afterwards, opening the archive or TestArchive fails, the result is false, and no file under ATIH has changed.

What callers rely on stays the same. The signatures, the false for empty arguments or a missing archive, the entry names relative to ATIH, the compression level and the case-insensitive prefix match are all unchanged. The round-trip test that exports "PIVOINE" and imports the result should still pass. The files still end up at the same relative paths under the given folder, with their contents copied from the extracted entries.

One detail does differ. FastZip does not apply the entry times to the extracted files in the temporary folder unless RestoreDateTimeOnExtract is set, and File.Copy on Windows keeps the last-write time. So imported files do not carry their exported dates, just as when FastZip extracted into dossier directly. The new code needs System.Collections.Generic for the two lists. Everything else comes from System, System.IO and SharpZipLib, which the file already imports.

A test should pin down several behaviours. Importing a truncated copy of a valid export returns false and leaves a known settings file byte for byte unchanged. A second case covers the rollback path: a target file that cannot be written makes the import return false, and a file that had been overwritten before it gets its old content back. On the export side, exporting an application name with no matching folder should return false and leave an existing zip at the target path unchanged. A successful export should leave no ".tmp" file behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -28,9 +29,11 @@
         /// Archive dans fichierZip les dossiers de réglages de l'application : ceux qui, sous
         /// LocalApplicationData/ATIH, commencent par le nom de l'application
         /// </summary>
-        /// <returns>faux en cas d'échec, ou s'il n'y a aucun réglage à exporter</returns>
+        /// <returns>faux en cas d'échec, ou s'il n'y a aucun réglage à exporter ; une archive déjà présente à fichierZip est alors gardée</returns>
         public static bool ExporterParametre(string application, string fichierZip)
         {
+            // Archive being written; null until its path has been built.
+            string fichierTemp = null;
             try
             {
                 // Missing arguments give false rather than an exception.
@@ -45,10 +48,14 @@
                 }
 
                 int nbFichiers = 0;
-                // The path is converted before File.Create, so a path with backslashes also works
-                // on Unix.
+                // The path is converted before the temporary path is built from it, so a path with
+                // backslashes also works on Unix.
                 fichierZip = CheminLocal(fichierZip);
-                using (ZipOutputStream zip = new ZipOutputStream(File.Create(fichierZip)))
+                // The archive is written beside fichierZip and only takes its place once complete:
+                // a failure halfway leaves no truncated zip, and an earlier export at the same path
+                // is kept until the new one is ready.
+                fichierTemp = fichierZip + ".tmp";
+                using (ZipOutputStream zip = new ZipOutputStream(File.Create(fichierTemp)))
                 {
                     // SharpZipLib levels run from 0 (store) to 9 (smallest); 6 is the usual
                     // deflate compromise.
@@ -76,28 +83,43 @@
                         }
                     }
                 }
-                // An archive with no entries is deleted, so "nothing to export" leaves no empty
-                // zip behind.
+                // A temporary archive with no entries is deleted, so "nothing to export" leaves no
+                // empty zip behind and whatever was already at fichierZip stays.
                 if (nbFichiers == 0)
                 {
+                    File.Delete(fichierTemp);
+                    return false;
+                }
+                // File.Move does not overwrite, so an earlier archive is removed first.
+                if (File.Exists(fichierZip))
+                {
                     File.Delete(fichierZip);
-                    return false;
-                }
+                }
+                File.Move(fichierTemp, fichierZip);
                 return true;
             }
             catch
             {
-                // Any I/O or archive error becomes false, and the caller gets no detail.
+                // Any I/O or archive error becomes false, and the caller gets no detail. The
+                // unfinished archive is removed.
+                SupprimerFichier(fichierTemp);
                 return false;
             }
         }
 
         /// <summary>
-        /// Extrait dans dossier une archive faite par ExporterParametre
+        /// Extrait dans dossier une archive faite par ExporterParametre, tout ou rien : en cas
+        /// d'échec, les fichiers de dossier restent tels qu'ils étaient avant l'import
         /// </summary>
         /// <returns>faux en cas d'échec</returns>
         public static bool ImporterParametre(string fichierZip, string dossier)
         {
+            // Temporary folders: what the archive holds, and the files it replaces.
+            string extraction = null;
+            string anciens = null;
+            // Relative paths of the files replaced in dossier, and full paths of those it gains.
+            List<string> remplaces = new List<string>();
+            List<string> crees = new List<string>();
             try
             {
                 if (string.IsNullOrEmpty(fichierZip) || string.IsNullOrEmpty(dossier))
@@ -112,15 +134,68 @@
                 {
                     return false;
                 }
+                // The whole archive is read and checked before dossier is touched, so a damaged or
+                // truncated file gives false and changes nothing.
+                using (ZipFile archive = new ZipFile(fichierZip))
+                {
+                    if (!archive.TestArchive(true))
+                    {
+                        return false;
+                    }
+                }
+                // A null filter extracts every entry; they go to a folder of their own first.
+                extraction = DossierTemporaire();
+                new FastZip().ExtractZip(fichierZip, extraction, null);
+                anciens = DossierTemporaire();
                 // This does nothing if the folder already exists.
                 Directory.CreateDirectory(dossier);
-                // A null filter extracts every entry.
-                new FastZip().ExtractZip(fichierZip, dossier, null);
+                foreach (string fichier in Directory.GetFiles(extraction, "*", SearchOption.AllDirectories))
+                {
+                    string relatif = fichier.Substring(extraction.Length + 1);
+                    string cible = Path.Combine(dossier, relatif);
+                    Directory.CreateDirectory(Path.GetDirectoryName(cible));
+                    if (File.Exists(cible))
+                    {
+                        // The current file is copied aside before it is overwritten.
+                        string ancien = Path.Combine(anciens, relatif);
+                        Directory.CreateDirectory(Path.GetDirectoryName(ancien));
+                        File.Copy(cible, ancien);
+                        remplaces.Add(relatif);
+                        File.Copy(fichier, cible, true);
+                    }
+                    else
+                    {
+                        crees.Add(cible);
+                        File.Copy(fichier, cible);
+                    }
+                }
                 return true;
             }
             catch
             {
+                // Everything already written is undone: new files are deleted and replaced ones
+                // get their earlier content back. Folders created on the way stay, empty.
+                foreach (string cible in crees)
+                {
+                    SupprimerFichier(cible);
+                }
+                foreach (string relatif in remplaces)
+                {
+                    try
+                    {
+                        File.Copy(Path.Combine(anciens, relatif), Path.Combine(dossier, relatif), true);
+                    }
+                    catch
+                    {
+                        // The remaining files are still restored.
+                    }
+                }
                 return false;
+            }
+            finally
+            {
+                SupprimerDossier(extraction);
+                SupprimerDossier(anciens);
             }
         }
 
@@ -138,5 +213,53 @@
             }
             return chemin;
         }
+
+        /// <summary>
+        /// Dossier vide, nouveau à chaque appel, sous le répertoire temporaire de l'utilisateur
+        /// </summary>
+        private static string DossierTemporaire()
+        {
+            string chemin = Path.Combine(Path.GetTempPath(), DOSSIER_EDITEUR + "_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(chemin);
+            return chemin;
+        }
+
+        /// <summary>
+        /// Supprime un fichier, sans erreur s'il n'existe pas ou ne peut l'être
+        /// </summary>
+        private static void SupprimerFichier(string chemin)
+        {
+            if (string.IsNullOrEmpty(chemin))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(chemin);
+            }
+            catch
+            {
+                // Cleanup must not hide the result the caller is about to get.
+            }
+        }
+
+        /// <summary>
+        /// Supprime un dossier et son contenu, sans erreur s'il n'existe pas ou ne peut l'être
+        /// </summary>
+        private static void SupprimerDossier(string chemin)
+        {
+            if (string.IsNullOrEmpty(chemin) || !Directory.Exists(chemin))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(chemin, true);
+            }
+            catch
+            {
+                // A leftover temporary folder is harmless.
+            }
+        }
     }
 }
